The harvester map context declares several signals that it never registers itself: the buy-refresh signal, the reload-all-nodes signal, the battle list success signal and the reward claim success signal. Whether they can be injected on this map depends on what a wider context happens to set up, and nothing here says so. Each should resolve to one shared instance on the harvester map, without disturbing a registration that already exists. The wiring should also be laid out so that signals, mediators and commands can each be read on their own. Existing signals, views and commands must keep working as they do now.

The context has one job, which is to make every harvester signal, view and command findable by the injector. Today mapBindings does that in a single run: the base call, a series of injectionBinder.Bind calls, then the mediators, then the commands. Next to that run, the signals region declares classes that the run never mentions. BuyRefreshHarvesterSignal, ReloadAllHarvesterNodesSignal, GetHarvesterBattleListSuccessSignal and ClaimHarvesterRewardsSuccess have no registration here and no command here either.

That matters because a signal is only useful when the dispatcher and the listener hold the same object. A command mapping would normally lead the binder to register the signal as a side effect, but these four have no such mapping in this class. If nothing wider registers them, a mediator or command that injects one gets an injection failure. If something wider does, it works, but only through an arrangement that a reader of this class cannot learn from it.

I expect that at least some of the four are already registered by a base context, since the battle list request itself is handled there: BaseContext maps GetHarvesterBattleListSignal to GetHarvesterBattleListCommand. That rules out the most obvious fix, four more plain Bind calls. A second binding for the same key in the same binder is a conflict, and the conflict would surface when the signal is next resolved, which is worse than the gap I am closing.

So the four go through a small helper, bindSignalIfMissing, which asks injectionBinder.GetBinding for the type and binds a singleton only when the answer is null. The lookup runs after base.mapBindings, so whatever the base classes register is already present. That makes the existing order of the base call more important than before, and the comment above it has to say so.

Take BuyRefreshHarvesterSignal and suppose no wider context registers it. Under the present lines GetBinding for that type gives null when mapBindings is finished, and an injection point asking for it fails. Under the new lines the helper sees the null, binds the singleton, and two injection points receive the same object, so a handler added through one hears a Dispatch made through the other.

Now take ReloadAllHarvesterNodesSignal and suppose the base context has registered it as a singleton. Today both sides receive the base context's instance. With the helper, GetBinding returns that binding, the condition is false, and nothing is bound, so both sides still receive the same instance. An unconditional Bind would have put two bindings on one key in this case.

I considered sending every registration through the helper for uniformity, and I prefer not to. The lines for WorldMapHarvesterStartedSignal, StartHarvesterSignal and their neighbours always create a binding local to this context. If some parent context exposed one of those types across contexts, a conditional version would start sharing the parent's instance instead of making its own. That is a quiet change of behaviour nobody wants, so the unconditional calls stay plain and only the missing signals are conditional.

GetHarvesterBattleListSignal stays out of the conditional group on purpose. The node container mediator dispatches it with false and relies on the command mapped in BaseContext. If that mapping ever disappeared, registering the bare signal here would turn a loud injection error into a Dispatch that does nothing. A short remark on its declaration explains why it is absent from the registrations, because otherwise the next reader would take it for another oversight.

The same silence is a fair objection to the four signals I do register: dispatching one with no listener does nothing at all. For these I accept it, because they have no command in this class and are meant to be heard by whoever adds a listener. Their declarations should say that no command is mapped here, so that nobody dispatches BuyRefreshHarvesterSignal expecting a purchase to follow from this wiring alone.

The other half of the work is layout. The gap is easy to miss partly because registrations, mediators and commands share one long body with two comments as dividers. Splitting it into mapHarvesterSignals, mapHarvesterMediators and mapHarvesterCommands, called in that order from mapBindings, keeps every binding in its present sequence. Signals still come before commands, which is the part I would not disturb: mapping a command to an unregistered signal probably registers that signal on the spot, and a plain Bind afterwards would then collide with it. The three methods are private, because nothing suggests that a subclass needs to replace one step. The constructor is untouched, so the bootstrap keeps creating the context with just itself as the argument. The opening comment describes mapBindings as one sequence, so it has to be reworded to name the steps and the conditional registrations.

One thing still has to be checked elsewhere. If any code registers one of the four signals after this mapBindings has run, in the same binder, it now meets an existing binding where before there was none. Likewise, a wider context that exposes one of them only later would be shadowed by the local instance. Both seem unlikely, since registration normally happens while contexts are being set up and the base classes go first, but a search for the four type names settles it. The helper is constrained to BaseSignal, so it cannot be used by accident for a view or a model, where binding a type to itself only when it is absent would hide a real mistake.

A test should pin down both branches of the helper. With a base context that registers none of the four, resolving each type twice from injectionBinder should give the same object both times. With a base context that has registered ReloadAllHarvesterNodesSignal already, the object resolved after mapBindings should be the one resolved from that earlier registration, with no binder exception. A third case should dispatch ClaimHarvesterRewardsSignal with a PlayerHarvester and confirm that ClaimHarvesterRewardsCommand still runs, which shows that moving the command mappings into their own step has not detached them.

@@ -1,8 +1,10 @@
 /*
  * Declares the harvester world map's signals and the context that wires them. mapBindings first
- * keeps the shared world map bindings from the base context. It then registers signals as
- * singletons, so every injection point in this context shares one instance, and binds each
- * harvester view to its mediator. Finally it maps signals to commands: dispatching a signal
+ * keeps the shared world map bindings from the base context, then wires the harvester map in
+ * three steps. mapHarvesterSignals registers signals as singletons, so every injection point in
+ * this context shares one instance; signals that a wider context may already have registered are
+ * added only when they are missing. mapHarvesterMediators binds each harvester view to its
+ * mediator. mapHarvesterCommands maps signals to commands: dispatching a signal
  * creates and runs its command, with the signal's arguments injected. The start signal runs
  * WorldMapHarvesterStartupCommand, and loading details, starting a harvester, claiming rewards,
  * fetching the list and refreshing one harvester each go through their own command.
@@ -47,15 +49,28 @@
     public class WorldMapShowPvpHarvesterViewSignal : strange.extensions.signal.impl.Signal<PlayerHarvesterBattleListItem> {}
     public class GetHarvestersSignal : strange.extensions.signal.impl.Signal { }
     public class RefreshHarvesterSignal : strange.extensions.signal.impl.Signal<PlayerHarvester> { }
+    /// <summary>
+    /// No command is mapped to this signal here; it only reaches the listeners added to it.
+    /// </summary>
     public class BuyRefreshHarvesterSignal : strange.extensions.signal.impl.Signal { }
     public class ReloadHarvesterNodeSignal : strange.extensions.signal.impl.Signal<PlayerHarvester> { }
+    /// <summary>
+    /// No command is mapped to this signal here; it only reaches the listeners added to it.
+    /// </summary>
     public class ReloadAllHarvesterNodesSignal : strange.extensions.signal.impl.Signal { }
     public class StartHarvesterSignal : strange.extensions.signal.impl.Signal<PlayerHarvester> { }
     public class ClaimHarvesterRewardsSignal : strange.extensions.signal.impl.Signal<PlayerHarvester> { }
+    /// <summary>
+    /// BaseContext maps this signal to its command, so the harvester context leaves it alone.
+    /// </summary>
     public class GetHarvesterBattleListSignal : strange.extensions.signal.impl.Signal<bool> { }
+    /// <summary>
+    /// No command is mapped to this signal here; it only reaches the listeners added to it.
+    /// </summary>
     public class GetHarvesterBattleListSuccessSignal : strange.extensions.signal.impl.Signal { }
     /// <summary>
-    /// Carries the currencies and the items earned from a claim as two separate lists.
+    /// Carries the currencies and the items earned from a claim as two separate lists. No command
+    /// is mapped to this signal here; it only reaches the listeners added to it.
     /// </summary>
     public class ClaimHarvesterRewardsSuccess : strange.extensions.signal.impl.Signal<List<CurrencyEarned>, List<ItemEarned>>{}
 
@@ -73,8 +88,17 @@
         protected override void mapBindings()
         {
             // Called first so that the harvester bindings are added on top of the shared world map
-            // ones.
+            // ones, and so that bindSignalIfMissing sees what is already registered.
             base.mapBindings();
+            // Signals are registered before any command is mapped to them.
+            mapHarvesterSignals();
+            mapHarvesterMediators();
+            mapHarvesterCommands();
+        }
+
+        private void mapHarvesterSignals()
+        {
+            // Always registered here, so this context has its own instance of each.
             injectionBinder.Bind<WorldMapHarvesterStartedSignal>().ToSingleton();
             injectionBinder.Bind<StartHarvesterSignal>().ToSingleton();
             injectionBinder.Bind<ClaimHarvesterRewardsSignal>().ToSingleton();
@@ -85,8 +109,16 @@
             injectionBinder.Bind<GetHarvestersSignal>().ToSingleton();
             injectionBinder.Bind<ReloadHarvesterNodeSignal>().ToSingleton();
             injectionBinder.Bind<RefreshHarvesterSignal>().ToSingleton();
-            // Mediation bindings
 
+            // A wider context may have registered these already; its instance is kept if so.
+            bindSignalIfMissing<BuyRefreshHarvesterSignal>();
+            bindSignalIfMissing<ReloadAllHarvesterNodesSignal>();
+            bindSignalIfMissing<GetHarvesterBattleListSuccessSignal>();
+            bindSignalIfMissing<ClaimHarvesterRewardsSuccess>();
+        }
+
+        private void mapHarvesterMediators()
+        {
             mediationBinder.Bind<WorldMapHarvesterView>().To<WorldMapHarvesterMediator>();
             mediationBinder.Bind<WorldMapHarvesterNodeContainerView>().To<WorldMapHarvesterNodeContainerMediator>();
             mediationBinder.Bind<WorldMapPlayerHarvesterNodeView>().To<WorldMapPlayerHarvesterNodeMediator>();
@@ -95,8 +127,10 @@
             // The harvester map also uses the generic WorldMapNormalNodeView, mediated by
             // WorldMapNormalNodeMediator.
             mediationBinder.Bind<WorldMapNormalNodeView>().To<WorldMapNormalNodeMediator>();
+        }
 
-            // Command bindings
+        private void mapHarvesterCommands()
+        {
             commandBinder.Bind<StartSignal>().To<WorldMapHarvesterStartupCommand>();
             // GetHarvestersSignal and RefreshHarvesterSignal both end in a harvester fetch. The
             // first reloads all nodes; the second reloads only the node of the harvester it was
@@ -110,5 +144,17 @@
             commandBinder.Bind<StartHarvesterSignal>().To<StartHarvesterCommand>();
             commandBinder.Bind<ClaimHarvesterRewardsSignal>().To<ClaimHarvesterRewardsCommand>();
         }
+
+        /// <summary>
+        /// Registers the signal as a singleton unless a binding for it can already be found. A
+        /// second binding for the same signal would conflict with the first.
+        /// </summary>
+        private void bindSignalIfMissing<T>() where T : strange.extensions.signal.impl.BaseSignal
+        {
+            if (injectionBinder.GetBinding<T>() == null)
+            {
+                injectionBinder.Bind<T>().ToSingleton();
+            }
+        }
     }
 }
